The battle staging code and the code that undoes it each write out the same decisions separately: which camera preset a battle rests on, which skill types turn the actor toward the target, how far the camera rolls for each target area, and which enemy carries the extra object. Comments already warn that these copies must agree, but nothing enforces it, so a later tweak to one side can leave the other restoring the wrong camera, roll or object. Each rule should be defined once and shared by staging and reset, with no change in what players see.

Today skl_item_act_set and btl_cam_alpha_tra_reset form a pair. Mode 0 and mode 1 of the first set up a camera move, a turn of the actor and a camera roll. The second reads the flags left behind and puts things back. Several of the decisions this depends on are spelled out twice, in slightly different shapes.

The camera preset is the clearest case. Mode 1 assigns work from a chain over fuiuchi_flg, boss_cam_flg and big_emy_flg. btl_cam_alpha_tra_reset mode 0 assigns cam_work from the same chain, written again, and its comment says it is "the same choice as skl_item_act_set mode 1". Nothing ties the two together. If someone adds a preset for a new battle type in one place and forgets the other, mode 1 moves the camera to one preset and the reset rolls or snaps it to a different one. Because the reset also stores cam_work in btl_gcam_type after a roll, the mismatch would persist.

The second duplicated rule is the skill-type test: skill_data_tbl[app.skillIdxSta][3] equal to 0, 7, 4 or 5. Mode 0 uses it to decide whether to set atk_rot_req_flg and turn the party actor by btl_chr_tag_rot_dat. Mode 1 uses it to decide whether to roll the camera. These are the same notion, "a skill that faces the target", and it is written out as four comparisons in each place.

The third is the condition for the extra object. It requires monster_dat_tbl column KEY_DIR_5 to have SYS_KEY_BUTTON_ON, btl_emy_no at least 144, and takara_op_end not set. btl_cam_alpha_tra_reset uses it to move object 13 with the enemy. skl_item_act_set mode 2 uses it, with a pp >= btl_ply_max guard in front, to colour the object at btl_ply_max + 5. The reset's comment says they share the condition. Again only the comment keeps them in line.

Mode 1 also holds the area-to-yaw table inline, nested three levels deep. Areas 0 and 1 give -3, 2 and 3 give 5, 4 and 7 give -5, 6 gives 3, and anything else stays 0. It sits under the plain-battle test, which checks btl_auto_flg, fuiuchi_flg, big_emy_flg, big_emy_flg2 and boss_cam_flg. Only the nonzero result sets btl_efe_cam_roll_flg. This is the one input the reset relies on to choose between rotating the camera back and calling set_3d_camera, so it belongs in one readable place.

I want each of these as a small function next to the pair that uses them. The first returns the resting camera preset and goes to both the mode 1 work assignment and the reset's cam_work. The second is the turning-skill test, used by mode 0 and inside the roll computation. The third computes the roll offset: zero outside plain battles or for non-turning skills, otherwise the area table. The fourth is the extra-object check, with the pp >= btl_ply_max guard built in so the reset loop and mode 2 can both call it. I place them just before btl_cam_alpha_tra_reset, where a reader of either function will find them.

I considered a smaller step, a shared local or one field holding the preset, set by mode 1 and read by the reset. That would couple the reset to mode 1 having run in the same action. The reset is called with mode 0 and mode 1 from other paths, and mode 1 is skipped entirely in auto battle or when sys_save[KEY_DIR_10] is not 1. In those cases the reset still has to compute a preset, so a pure function of the battle flags is the honest shape.

I also considered folding the enemy home position, the three emy_pos_get calls with area minus 4, into a helper. That would touch efe_pos_set and the mode 0 enemy branch as well and spread this work much wider. The rules here are the ones the comments explicitly say must match, so I keep to those.

Behaviour must stay exactly as it is. For the preset, the new function tests fuiuchi_flg, then boss_cam_flg, then !big_emy_flg, then falls through to KEY_DIR_0, in the same order as both chains today. Take a big-enemy battle with neither fuiuchi_flg nor boss_cam_flg set: today both sites pick KEY_DIR_0, and afterwards both get KEY_DIR_0 from the function. If fuiuchi_flg and boss_cam_flg are both true, today's chains pick KEY_DIR_5 because fuiuchi_flg is tested first, and the function keeps that priority.

For the roll, the function returns 0.0f as soon as any of btl_auto_flg, fuiuchi_flg, big_emy_flg, big_emy_flg2 or boss_cam_flg is true, or the skill is not a turning one. That matches the old nesting, where ofs stayed 0 unless both outer ifs passed. Mode 1 then sets btl_efe_cam_roll_flg only when the result is nonzero. In the old code the flag was set inside the skill-type block, but it was only set when ofs was nonzero, and ofs could only become nonzero inside that block, so the two are equivalent. Example: a plain battle, skill type 0, target in area 2. Today ofs becomes 5.0f and the flag is set. Afterwards the function returns 5.0f and mode 1 sets the flag. With big_emy_flg2 true and everything else the same, today the outer if fails, ofs stays 0 and the flag is untouched. Afterwards the function returns 0.0f at its first test and the flag is again untouched. A target in area 5 gives 0 both before and after.

The extra-object check is a conjunction whose first term is pp >= shared_data.btl_ply_max. In mode 2 that guard already came first, so a party index never reached monster_dat_tbl[pp - btl_ply_max] with a negative row, and short-circuiting keeps that. In the reset, pp starts at btl_ply_max, so the added guard is always true there and changes nothing. The later terms are copied unchanged.

The mode 1 comment that describes the area table moves into the roll function's summary so it stays next to the code it describes. The reset's comments about matching skl_item_act_set also change, because after this they no longer state a hope; they point at a shared rule. The mode 0 comment about skill types 0, 4, 5 and 7 stays true as written. No names used by other code change. skl_item_act_set, btl_cam_alpha_tra_reset and their parameters keep their signatures, and callers still pass mode 0, 1 or 2 and get the same effects.

A test should pin the preset priority with fuiuchi_flg over boss_cam_flg over big_emy_flg. It should pin the roll value for each area 0 through 7 under a plain battle and a turning skill, including 0 for areas 5 and out of range. It should show that any of the five battle flags, or a skill type such as 1, forces 0. And it should check that the extra-object test returns false for a party index without touching monster_dat_tbl.

@@ -518,6 +518,75 @@
 	}
 
 	/// <summary>
+	/// Camera preset a battle rests on between actions, by priority: KEY_DIR_5 for fuiuchi_flg,
+	/// KEY_DIR_14 for boss_cam_flg, 0 for normal enemies and KEY_DIR_0 for big ones.
+	/// </summary>
+	int btl_cam_base_type_get(GameLib app)
+	{
+		if (app.fuiuchi_flg)
+		{
+			return KEY_DIR_5;
+		}
+		else if (app.boss_cam_flg)
+		{
+			return KEY_DIR_14;
+		}
+		else if (!app.big_emy_flg)
+		{
+			return 0;
+		}
+		return KEY_DIR_0;
+	}
+
+	/// <summary>
+	/// True for skill types 0, 4, 5 and 7 of app.skillIdxSta, the skills that face the target.
+	/// </summary>
+	bool btl_skl_turn_chk(GameLib app)
+	{
+		return skill_data_tbl[app.skillIdxSta][3] == 0 || skill_data_tbl[app.skillIdxSta][3] == 7 || skill_data_tbl[app.skillIdxSta][3] == 4 || skill_data_tbl[app.skillIdxSta][3] == 5;
+	}
+
+	/// <summary>
+	/// Camera yaw offset toward the target. Only plain battles with a turning skill roll: target
+	/// area 0 or 1 gives -3, 2 or 3 gives 5, 4 or 7 gives -5, 6 gives 3, and anything else gives 0.
+	/// </summary>
+	float btl_cam_roll_ofs_get(GameLib app)
+	{
+		if (app.btl_auto_flg || app.fuiuchi_flg || app.big_emy_flg || app.big_emy_flg2 || app.boss_cam_flg || !btl_skl_turn_chk(app))
+		{
+			return 0.0f;
+		}
+		if (shared_data.btl_chr_area[app.Attack_Target] == 0 || shared_data.btl_chr_area[app.Attack_Target] == 1)
+		{
+			return -3.0f;
+		}
+		else if (shared_data.btl_chr_area[app.Attack_Target] == 2 || shared_data.btl_chr_area[app.Attack_Target] == 3)
+		{
+			return 5.0f;
+		}
+		else if (shared_data.btl_chr_area[app.Attack_Target] == 4 || shared_data.btl_chr_area[app.Attack_Target] == 7)
+		{
+			return -5.0f;
+		}
+		else if (shared_data.btl_chr_area[app.Attack_Target] == 6)
+		{
+			return 3.0f;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// True when enemy pp carries the extra object that btl_cam_alpha_tra_reset moves and
+	/// skl_item_act_set mode 2 colours; party indices give false.
+	/// </summary>
+	bool btl_emy_sub_obj_chk(GameLib app, int pp)
+	{
+		return pp >= shared_data.btl_ply_max
+			&& (app.monster_dat_tbl[pp - shared_data.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0
+			&& app.btl_emy_no[pp - shared_data.btl_ply_max] >= 144 && !app.takara_op_end;
+	}
+
+	/// <summary>
 	/// Puts models, transparency and the camera back after an action, undoing what skl_item_act_set
 	/// set up. Mode 0 sets alpha 100 and resets the camera; other modes reapply the current alpha
 	/// and leave the camera alone.
@@ -561,10 +630,10 @@
         {
             // Enemy pp maps to object 8 + pp - btl_ply_max, matching btl_emy_animation_req.
             M_postTranslate2(8 + pp - shared_data.btl_ply_max, emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 0), emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 1), emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 2) + app.btl_chr_pos_ofsz[pp]);// ACB_NINJABOT1P-btl_ply_max
-            if ((app.monster_dat_tbl[pp - shared_data.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[pp - shared_data.btl_ply_max] >= 144 && !app.takara_op_end)
-            {
-                // Object 13 follows this enemy under the same condition that colours the extra
-                // object in skl_item_act_set mode 2.
+            if (btl_emy_sub_obj_chk(app, pp))
+            {
+                // Object 13 follows this enemy; skl_item_act_set mode 2 colours the extra object
+                // for the same enemy.
                 M_postTranslate2(/*ACB_KAZUKO1*/13, emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 0), emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 1), emy_pos_get(app, pp, shared_data.btl_chr_area[pp] - 4, 2) + app.btl_chr_pos_ofsz[pp]);
             }
             app.stat_icon_draw_time[pp - shared_data.btl_ply_max] = 0;
@@ -579,26 +648,8 @@
         }
 		if (mode == 0)
 		{
-            // Camera preset by priority: KEY_DIR_5 for fuiuchi_flg, KEY_DIR_14 for boss_cam_flg, 0
-            // for normal enemies and KEY_DIR_0 for big ones, the same choice as skl_item_act_set
-            // mode 1.
-            int cam_work;
-            if (app.fuiuchi_flg)
-            {
-                cam_work = KEY_DIR_5;
-            }
-            else if (app.boss_cam_flg)
-            {
-                cam_work = KEY_DIR_14;
-            }
-            else if (!app.big_emy_flg)
-			{
-				cam_work = 0;
-			}
-			else
-			{
-				cam_work = KEY_DIR_0;
-			}
+            // The resting camera preset, the same one skl_item_act_set mode 1 returns to.
+            int cam_work = btl_cam_base_type_get(app);
             // After a rolled camera, the camera object KEY_DIR_10 is rotated back to the preset
             // instead of being snapped with set_3d_camera, and btl_gcam_type records the preset.
             if (app.btl_efe_cam_roll_flg)
@@ -651,7 +702,7 @@
                     // actor back.
                     if (!app.btl_auto_flg && app.Attack_Target >= shared_data.btl_ply_max && !app.big_emy_flg2 && !app.boss_cam_flg)
                     {
-                        if (skill_data_tbl[app.skillIdxSta][3] == 0 || skill_data_tbl[app.skillIdxSta][3] == 7 || skill_data_tbl[app.skillIdxSta][3] == 4 || skill_data_tbl[app.skillIdxSta][3] == 5)
+                        if (btl_skl_turn_chk(app))
                         {
                             app.atk_rot_req_flg = true;
                             ofs = btl_chr_tag_rot_dat[shared_data.btl_act_que_tbl[0], shared_data.btl_chr_area[app.Attack_Target] - 4];
@@ -704,47 +755,14 @@
 		{
 			if ( !app.btl_auto_flg && shared_data.sys_save[KEY_DIR_10] == 1)
 			{
-				if (app.fuiuchi_flg)
-				{
-					work = KEY_DIR_5;
-				}else if (app.boss_cam_flg)
-				{
-					work = KEY_DIR_14;
-                }
-                else if (!app.big_emy_flg)
-                {
-                    work = 0;
-                }else{
-					work = KEY_DIR_0;
-				}
-				ofs = 0;
-                // Only plain battles roll the camera. The yaw offset comes from the target's area:
-                // 0 or 1 gives -3, 2 or 3 gives 5, 4 or 7 gives -5, 6 gives 3, and any other area
-                // gives 0.
-                if (!app.btl_auto_flg && !app.fuiuchi_flg && !app.big_emy_flg && !app.big_emy_flg2 && !app.boss_cam_flg)
-				{
-					if (skill_data_tbl[app.skillIdxSta][3] == 0 || skill_data_tbl[app.skillIdxSta][3] == 7 || skill_data_tbl[app.skillIdxSta][3] == 4 || skill_data_tbl[app.skillIdxSta][3] == 5)
-					{
-						if (shared_data.btl_chr_area[app.Attack_Target] == 0 || shared_data.btl_chr_area[app.Attack_Target] == 1)
-						{
-							ofs = -3.0f;
-						}else if (shared_data.btl_chr_area[app.Attack_Target] == 2 || shared_data.btl_chr_area[app.Attack_Target] == 3)
-						{
-							ofs = 5.0f;
-						}else if (shared_data.btl_chr_area[app.Attack_Target] == 4 || shared_data.btl_chr_area[app.Attack_Target] == 7)
-						{
-							ofs = -5.0f;
-						}else if (shared_data.btl_chr_area[app.Attack_Target] == 6)
-						{
-							ofs = 3.0f;
-						}
-						// A nonzero roll sets btl_efe_cam_roll_flg, so btl_cam_alpha_tra_reset
-						// rotates the camera back instead of snapping it.
-						if (ofs != 0)
-						{
-							app.btl_efe_cam_roll_flg = true;
-						}
-					}
+				work = btl_cam_base_type_get(app);
+				// Only plain battles with a turning skill roll the camera toward the target.
+				ofs = btl_cam_roll_ofs_get(app);
+				// A nonzero roll sets btl_efe_cam_roll_flg, so btl_cam_alpha_tra_reset
+				// rotates the camera back instead of snapping it.
+				if (ofs != 0)
+				{
+					app.btl_efe_cam_roll_flg = true;
 				}
 			
 				btl_chr_trans_req_set(app, KEY_DIR_10, new Vector3(btl_cam_dat[work, 0], btl_cam_dat[work, 1], btl_cam_dat[work, 2]), btl_cam_dat[work, 6], 1, wait + KEY_DIR_18);
@@ -768,8 +786,7 @@
                         {
                             app.btl_chr_alpha[pp] = 100;
                             g3d_col_set_chr(app, pp, app.btl_chr_col[pp, 0], app.btl_chr_col[pp, 1], app.btl_chr_col[pp, 2], 1.0f, 0);
-                            if (pp >= shared_data.btl_ply_max
-                               && (app.monster_dat_tbl[pp - shared_data.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[pp - shared_data.btl_ply_max] >= 144 && !app.takara_op_end)
+                            if (btl_emy_sub_obj_chk(app, pp))
                             {
                                 // The extra object at btl_ply_max + 5 takes the colour of the
                                 // enemy that meets this condition.
